Find in the pick search is hard to follow and risky to touch. It asks over and over whether any words were typed, states the result cap twice, hides the kind filter inside a negated conditional, and carries the whole sort order inline. The points a single word earns are likewise buried in a nested conditional within Score. Each of these rules should be stated once and be readable by itself, so that ranking or filtering can be adjusted without missing a spot. Results, their order, the scores and the cap must stay exactly as they are.

Find does four jobs in one body: it decides which kinds are offered, scores them, sorts them, and cuts the list. None of these is wrong today. The trouble is that the last three share one condition, whether words.Length is zero, and that test is spelled out five times: once when scoring, twice in the comparison, once in the capacity of the result list, and once in the loop that fills it. To be exact, the comparison has one test for scores and one for groups, so the body holds five in all, which is still four more than the rule needs.

The cap is the clearest duplication. The result list is created with a capacity of Math.Min(ok.Count, words.Length != 0 ? MostFound : ok.Count), and then the loop checks words.Length and MostFound again to know when to break. Somebody changing when the cap applies has to alter both, and forgetting the first would go unnoticed, because a capacity is only a hint. One truncation of the sorted list says the same thing once.

The kind filter is correct but reads backwards. It negates a conditional whose branches are themselves phrased as rejections: p.Kind != only.Value on one side, want != null && !want.Takes(p.Kind) on the other. Turned round, it becomes: if a single kind is given, the candidate must be that kind; otherwise it passes when want is null or takes it. That is the exact negation of each branch, so I can write it positively in a small private method, and the comment about only overriding want moves with it.

Take a candidate of kind Sound with only set to PickKind.Sound and a want that does not take sounds. Under the present condition, the inner test is p.Kind != only.Value, which is false, so the negation lets it through and want is never asked. The positive form returns kind == only.Value, which is true, and again want is never asked. With only left null and want null, the present inner test is false at want != null and the candidate passes; the new one returns true at want == null.

The ordering deserves its own method because its steps depend on one another. Source comes first, then FromTitle for Needed entries, then score, then group when nothing is typed, then title. The score step can lose its guard: with no words every candidate carries 1, so a.s != b.s is never true and the guard protects nothing. The group step does need to know whether words were typed, so the method takes that as a bool rather than the word array. The three case-insensitive string comparisons also share one short helper, so the comparison kind is named in a single place.

One detail in the Needed step is easy to lose. The FromTitle values are tested with !=, which respects case, yet compared with OrdinalIgnoreCase. Two titles that differ only in case therefore return 0 straight away and never reach score or title. Folding that step into a "compare, and continue if equal" chain would look tidier but would change that outcome, so I keep the test and the immediate return as they stand. The picker view walks runs of hits with the same section heading, so the source and FromTitle steps have to stay ahead of everything else.

I consider replacing the sort with a LINQ chain of OrderBy and ThenBy, which would read well. I decide against it because List.Sort is not stable while OrderBy is, so entries that tie completely could come out in a different order. Keeping List.Sort on the same list, with a comparison that gives the same answer for every pair, keeps even those ties where they are. It also avoids squeezing the case-only FromTitle behaviour into a key selector.

For Score, only the ladder for a single word moves out. As early returns it reads as a list of ranks: 80 for the start of the title, 60 for the start of a later word, 40 for inside the title, 15 for elsewhere, 0 for nothing. Score is then left with combining them: give up on a 0, add up the rest, adjust for length. For the lowered title "iron sword" and the words "iron" and "sw", the present code gives 80 and 60, and 140 - 10/4 + 1 is 139. The new code yields the same 80 and 60, hence the same 139.

I do not let Score handle the empty word list in order to drop the special case in Find. With no words its sum is 0, and the closing formula gives 0 - 10/4 + 1, or -1, for a ten-letter title, so the s > 0 filter would throw that candidate away. The explicit 1 has to stay, and the comment explaining it belongs right beside it.

For the cut, suppose 450 candidates match. With words typed, the present loop stops once it has 300; the new code removes the 150 entries from index 300 onwards from the sorted list and converts what remains, giving the same first 300. With nothing typed, both return all 450. At exactly 300 matches, ok.Count > MostFound is false and nothing is removed, which agrees with the loop reaching its end. The caller still receives a fresh List<Pickable> in every case.

Tests should pin what this restructuring could disturb: only winning over want, and both left null; 300 and 301 matches with words typed, and 301 without; group order deciding before title when nothing is typed but having no say when words are; and two Needed entries whose FromTitle differs only by case comparing as equal whatever their scores. A direct check that Score returns 139 for the example above covers the top two rungs of the ladder. No public signature changes, so existing callers need no adjustment.

@@ -37,6 +37,15 @@
             if (!string.IsNullOrEmpty(p.Group)) return p.Group;
             return KindName(p.Kind);
         }
+        /// <summary>What one word earns by the best place it hits, or 0 for no hit.</summary>
+        private static int WordScore(string head, string lower, string w)
+        {
+            if (head.StartsWith(w, StringComparison.Ordinal)) return 80;
+            // Matching ' ' plus the word finds it at the start of any later word in the title.
+            if (head.Contains(' ' + w)) return 60;
+            if (head.Contains(w)) return 40;
+            return lower.Contains(w) ? 15 : 0;
+        }
         /// <summary>
         /// Every word must hit somewhere, or the whole score is 0. One word starting a 5-letter
         /// title scores 80 - 5/4 + 1 = 80; on a 40-letter title it scores 80 - 10 + 1 = 71. The
@@ -51,15 +60,17 @@
             int s = 0;
             foreach (string w in words)
             {
-                // Matching ' ' plus the word finds it at the start of any later word in the title.
-                int part = head.StartsWith(w, StringComparison.Ordinal) ? 80
-                         : head.Contains(' ' + w) ? 60
-                         : head.Contains(w) ? 40
-                         : p.Lower.Contains(w) ? 15 : 0;
+                int part = WordScore(head, p.Lower, w);
                 if (part == 0) return 0;
                 s += part;
             }
             return s - Math.Min(head.Length, 40) / 4 + 1;
+        }
+        /// <summary>When given, only keeps a single kind and overrides want; with neither, everything passes.</summary>
+        private static bool Offered(PickKind kind, PickWant want, PickKind? only)
+        {
+            if (only.HasValue) return kind == only.Value;
+            return want == null || want.Takes(kind);
         }
         /// <summary>
         /// What is left in sight, and in what order: by where it came from,
@@ -67,39 +78,22 @@
         /// </summary>
         public static List<Pickable> Find(IEnumerable<Pickable> all, PickWant want, string query, PickKind? only = null)
         {
-            // With no words every candidate scores 1, so the order falls to source, group and
-            // title.
             string[] words = Words(query);
+            bool typed = words.Length != 0;
             List<(Pickable p, int s)> ok = new List<(Pickable, int)>();
-            // When given, only keeps a single kind and overrides want; with neither, everything
-            // passes.
             foreach (Pickable p in all)
-                if (!(only.HasValue ? p.Kind != only.Value : want != null && !want.Takes(p.Kind)))
-                { int s = words.Length == 0 ? 1 : Score(p, words); if (s > 0) ok.Add((p, s)); }
-            ok.Sort((a, b) =>
             {
-                // PickFrom's declared order decides which source comes first.
-                if (a.p.From != b.p.From) return a.p.From.CompareTo(b.p.From);
-                // Needed entries stay together under each source's title.
-                if (a.p.From == PickFrom.Needed && a.p.FromTitle != b.p.FromTitle)
-                    return string.Compare(a.p.FromTitle, b.p.FromTitle, StringComparison.OrdinalIgnoreCase);
-                if (words.Length != 0 && a.s != b.s) return b.s.CompareTo(a.s);
-                if (words.Length == 0)
-                {
-                    int g2 = string.Compare(GroupOf(a.p), GroupOf(b.p), StringComparison.OrdinalIgnoreCase);
-                    if (g2 != 0) return g2;
-                }
-                return string.Compare(a.p.Title, b.p.Title, StringComparison.OrdinalIgnoreCase);
-            });
+                if (!Offered(p.Kind, want, only)) continue;
+                // With no words every candidate scores 1, so the order falls to source, group and
+                // title.
+                int s = typed ? Score(p, words) : 1;
+                if (s > 0) ok.Add((p, s));
+            }
+            ok.Sort((a, b) => Order(a, b, typed));
             // The MostFound cap applies only when words are typed; an empty query lists
             // everything.
-            List<Pickable> results = new List<Pickable>(Math.Min(ok.Count, words.Length != 0 ? MostFound : ok.Count));
-            foreach ((Pickable p, int s) in ok)
-            {
-                if (words.Length != 0 && results.Count >= MostFound) break;
-                results.Add(p);
-            }
-            return results;
+            if (typed && ok.Count > MostFound) ok.RemoveRange(MostFound, ok.Count - MostFound);
+            return ok.ConvertAll(o => o.p);
         }
         /// <summary>Where a result came from, shown with the result.</summary>
         public static string Section(Pickable p, string modTitle) => p.From switch
@@ -108,5 +102,18 @@
             PickFrom.Needed => p.FromTitle ?? "Needed",
             _ => "The game",
         };
+        /// <summary>The order of two results; groups count only when no words are typed.</summary>
+        private static int Order((Pickable p, int s) a, (Pickable p, int s) b, bool typed)
+        {
+            // PickFrom's declared order decides which source comes first.
+            if (a.p.From != b.p.From) return a.p.From.CompareTo(b.p.From);
+            // Needed entries stay together under each source's title.
+            if (a.p.From == PickFrom.Needed && a.p.FromTitle != b.p.FromTitle)
+                return ByText(a.p.FromTitle, b.p.FromTitle);
+            if (a.s != b.s) return b.s.CompareTo(a.s);
+            int byGroup = typed ? 0 : ByText(GroupOf(a.p), GroupOf(b.p));
+            return byGroup != 0 ? byGroup : ByText(a.p.Title, b.p.Title);
+        }
+        private static int ByText(string a, string b) => string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 }
